A stored network is trusted as soon as its headers look right. If a record file is cut short, it still opens as ready, and asking for a node or link that is not stored fills the object with unrelated bytes. Routing on such data goes wrong silently.

A network whose last listed node or link is incomplete, or whose offset table ends mid-entry, must not open as ready. Reading an absent or incomplete record must fail with an error carrying the storage path. Saving must likewise refuse whatever cannot be read back: over 65535 links on a node, offsets beyond four bytes, or records after Commit. Valid networks and the file format stay unchanged.

The storage finds every record through a table of four-byte offsets. ReadNode and ReadLink multiply the id by four, add 256, read a uint there and move the data stream to that position. Nothing between the id and the field reads asks whether the slot exists, whether the offset points past the header, or whether the record fits in the file. Whatever the streams deliver ends up in the node or link.

Opening does not close that gap. The constructor runs headerInit on the four streams, opens the R-tree and sets FReady to true. Its own summary says Ready tells whether all files exist and carry valid headers, and that is a statement about the first bytes only. The header sits at the front of the file, while the damage from a full disk or an interrupted copy sits at the end, so a shortened file passes.

Take a network with three nodes and ask for id 5. The node table is 256 plus 12 bytes, so 268 long, and the present code seeks to byte 276. The read probably delivers nothing there, which leaves the local position at its initial 0. FNodes is then moved to 0 and the header bytes are read as the X coordinate. With the new code the id is compared with the three slots the table holds, and the call throws before any field of the node is written.

A cut data file is the other typical case. Two links occupy 29 bytes each, at offsets 256 and 285, so the complete file is 314 bytes. If it is cut to 300, the headers are intact and the network opens as ready today, while link 1 keeps its three four-byte fields and loses most of its cost. Under the new check 285 plus 29 is 314, which exceeds 300, so the constructor lands in its existing catch block and never sets FReady to true.

The writing side can produce the same kind of trouble. SaveNode casts the link count to ushort but writes every link, so a node with 65536 links is stored with a count of 0 followed by 262144 bytes that no reader will claim. I want that refused before the first byte is written, because a thrown error in the middle of a record would leave a slot pointing at half a node.

The offset cast has the same weakness. SaveNode and SaveLink both turn the stream position into a uint, and the cast suggests the property is probably wider than that. A record starting at 4294967396 would get the offset 100, which lies inside the header. Widening the stored offset would break existing files, so the honest answer within this format is to refuse the record.

Commit adds a quieter variant. headerCommit moves the stream to 0 and writes four bytes, which leaves it at byte 4. A SaveNode after that takes 4 as its record position and writes over the header just stamped. One test on the starting position covers both ends of the range: below 256 or above the largest uint means no record can go there. I could make headerCommit restore the position instead, but that would permit changes to a network already declared complete, which is a different promise.

For reading I put the logic in one place rather than in each method. recordSeek takes the table, the data stream, the id and the fixed record size, checks the slot, reads the offset, checks the extent and leaves the data stream on the record. Links need nothing more. Nodes have a variable tail, so nodeSeek looks at the two-byte count that closes the fixed part, checks the extent again with four bytes per link, and goes back to the start. The cost is one short hop backwards, probably served from the buffer, and in exchange ReadNode does not touch the caller's node unless the whole record is there.

The fixed node size depends on the version: 18 bytes without the level byte and 19 with it. That dictates where the opening check goes. The constructor deliberately initialises FNodes last so that FHeadLevel follows the node records, so storageCheck has to run after that line. Run any earlier, it would look for the count one byte off in one of the two layouts.

At opening I check only the last listed record of each kind, plus that both tables hold whole entries. Records are appended as they are saved, so if the last one fits, a plain cut at the end has not hurt the earlier ones. Walking every record would also catch damage in the middle, but it makes opening proportional to the network size, and each record is checked anyway when it is read. An empty network has no last record and must keep opening.

I considered demanding that the last record end exactly at the end of the file. That would also expose a table that lost whole entries. I am not doing it, because a file with a few harmless trailing bytes opens today and I have no reason to reject it. The lost ids are still caught, since their slots no longer exist when somebody asks for them.

For errors I use EGIS_Exception with a short text, the base path and 0, because a caller can do something useful with the path. The half-entry test at opening uses Abort, since the constructor swallows it either way. FindNode reads its candidates through ReadNode, so a spatial index that names a missing node now makes the search fail instead of comparing distances to garbage; its summary should say so. The program opens the storage for reading, writes a new one through SaveLink, SaveNode and Commit, then opens again, and none of those steps changes for sound data.

The ids go into the helpers as long. That accepts the type the properties have now without a cast, and it removes the uint wrap in the present multiplication, where id 4294967295 turns into byte 252 of the table header. The order in which records have to be saved is unchanged, and I leave that contract documented as it is. ReadLink still assigns the layer first, so after a failed read the link has its layer but no new record fields.

Tests should pin down a round trip with a few nodes and links whose files stay identical byte for byte, an empty network that opens as ready, and a version 1 node file that still reads with level 0. Then the refusals: id equal to the record count, the 300-byte link file, a node file cut inside its last link list, and a table one byte too long. On the saving side, 65535 links must be accepted and read back, 65536 must throw with both node streams unmoved, and a save after Commit must leave the stamped headers intact.

@@ -19,6 +19,31 @@
     public class DRAROVEL_NetworkFile : DRAROVEL_NetworkStorageAbstract
     {
         /// <summary>
+        /// Size of the header that opens each stream; no record or offset starts before it.
+        /// </summary>
+        private const int HEADER_SIZE = 256 ;
+        /// <summary>
+        /// Size of one entry of an offset table.
+        /// </summary>
+        private const int OFFSET_SIZE = 4 ;
+        /// <summary>
+        /// Fixed part of a node record without the level byte: X, Y and the link count.
+        /// </summary>
+        private const int NODE_SIZE = 18 ;
+        /// <summary>
+        /// Size of the link count that closes the fixed part of a node record.
+        /// </summary>
+        private const int NODE_COUNT_SIZE = 2 ;
+        /// <summary>
+        /// Size of one link id in a node record.
+        /// </summary>
+        private const int NODE_LINK_SIZE = 4 ;
+        /// <summary>
+        /// Size of a link record.
+        /// </summary>
+        private const int LINK_SIZE = 29 ;
+
+        /// <summary>
         /// Base path; each of the five file names is appended to it.
         /// </summary>
         private string FCopyPath ;
@@ -55,8 +80,8 @@
         /// <summary>
         /// Open the network files named _path + GIS_FILE_SHP_NETWORK_*: for writing (_write true;
         /// existing files are replaced, records are then saved in ascending id order and Commit
-        /// stamps the headers) or for reading (Ready tells whether all files exist and carry
-        /// valid headers).
+        /// stamps the headers) or for reading (Ready tells whether all files exist, carry
+        /// valid headers and hold the last listed node and link completely).
         /// </summary>
         /// <param name="_path">storage path (file names are appended to it)</param>
         /// <param name="_write">true to create new files</param>
@@ -111,11 +136,14 @@
                 headerInit( FLinksFile ) ;
                 // last, so that FHeadLevel follows the version of the node records
                 headerInit( FNodes ) ;
+                // needs FHeadLevel, which decides the size of a node record
+                storageCheck() ;
                 _indexFile = new DRAROVEL_RTree( FCopyPath + __Global.GIS_FILE_SHP_NETWORK_NODES_INDEX ) ;
                 FReady = true ;
             }
             catch ( Exception ) {
-                // a damaged or foreign file: nothing stays open, the files stay as they are
+                // a damaged, incomplete or foreign file: nothing stays open, the files stay as
+                // they are
                 object obj ;
                 // Each field takes back whatever FreeObject leaves in the reference, so an
                 // already-null field passes through.
@@ -211,16 +239,15 @@
         /// <summary>
         /// Seeks the offset table at 256 + 4 × ObjectId, for example byte 276 for id 5, then reads
         /// the record at that offset into _node, resizing its link array to the stored count.
+        /// Throws EGIS_Exception, leaving _node as it was, when the id has no slot or its record
+        /// does not lie completely inside the file.
         /// </summary>
         public override void ReadNode (DRAROVEL_NetworkNode _node)
         {
             int i;
-            uint position = 0 ;
             ushort linksCnt = 0 ;
 
-              FNodesFile.Position = _node.ObjectId * 4 + 256 ;
-              FNodesFile.Read ( ref position, 4 ) ;
-              FNodes.Position  = position ;
+              nodeSeek( _node.ObjectId ) ;
               FNodes.Read ( ref _node.FPos.X, 8 ) ;
               FNodes.Read ( ref _node.FPos.Y, 8 ) ;
 
@@ -241,7 +268,8 @@
         /// <summary>
         /// Appends the record at the current end of FNodes and its offset to the next slot of
         /// FNodesFile, so ReadNode only finds it if nodes are saved in ascending id order from 0
-        /// with no gaps.
+        /// with no gaps. Throws EGIS_Exception before writing anything when the node has more links
+        /// than the 2-byte count can hold, or when no record can start at the current position.
         /// </summary>
         public override void SaveNode (DRAROVEL_NetworkNode _node)
         {
@@ -249,7 +277,11 @@
 			uint position;
 			ushort linksCnt;
 
-            position = (uint)FNodes.Position;
+            // Both checks come first, so a refused node leaves no partial record or offset.
+            if ( _node.LinkCount > ushort.MaxValue )
+              throw new EGIS_Exception( "Too many links in a network node", FCopyPath, 0 ) ;
+
+            position = recordStart( FNodes ) ;
             FNodesFile.Write(ref position, 4);
             FNodes.Write(_node.FPos.X, 8);
             FNodes.Write(_node.FPos.Y, 8);
@@ -258,7 +290,7 @@
              // writes.
              FNodes.Write(ref _node.FLevel, 1);
 
-              // The count is stored in 2 bytes.
+              // The count is stored in 2 bytes; larger counts were refused above.
               linksCnt = (ushort)_node.LinkCount ;
               FNodes.Write ( ref linksCnt, 2 ) ;
               for ( i = 0 ; i < _node.LinkCount ; i++ )
@@ -273,7 +305,8 @@
 
         /// <summary>
         /// Returns the id of the node nearest to _ptg among those the R-tree finds in the square of
-        /// half-width _prec around it, or -1 if none qualifies.
+        /// half-width _prec around it, or -1 if none qualifies. A candidate without a complete node
+        /// record makes ReadNode, and so the search, throw EGIS_Exception.
         /// </summary>
         public override int FindNode (
                                           DRAROVEL_Point _ptg ,
@@ -339,18 +372,15 @@
 
         /// <summary>
         /// Takes the layer from the link's parent, then reads the 29-byte record found through the
-        /// offset at 256 + 4 × ObjectId in FLinksFile.
+        /// offset at 256 + 4 × ObjectId in FLinksFile. Throws EGIS_Exception, with only the layer
+        /// set, when the id has no slot or its record does not lie completely inside the file.
         /// </summary>
         public override void ReadLink (
                                            DRAROVEL_NetworkLink _link
                                            )
         {
-          uint position = 0;
-
               _link.Layer = _link.Parent.FLayer ;
-              FLinksFile.Position = _link.ObjectId * 4 + 256 ;
-              FLinksFile.Read ( ref position, 4 ) ;
-              FLinks.Position = position ;
+              recordSeek( FLinksFile, FLinks, _link.ObjectId, LINK_SIZE ) ;
               FLinks.Read ( ref _link.ShapeUid, 4 ) ;
               FLinks.Read ( ref _link.NodeA   , 4 ) ;
               FLinks.Read ( ref _link.NodeB   , 4 ) ;
@@ -360,7 +390,8 @@
         }
 
         /// <summary>
-        /// Appends like SaveNode, so links must also be saved in ascending id order from 0.
+        /// Appends like SaveNode, so links must also be saved in ascending id order from 0. Throws
+        /// EGIS_Exception before writing anything when no record can start at the current position.
         /// </summary>
         public override void SaveLink (
                                            DRAROVEL_NetworkLink _link
@@ -368,7 +399,7 @@
         {
           uint position;
 
-              position = (uint)FLinks.Position;
+              position = recordStart( FLinks ) ;
               FLinksFile.Write(ref position, 4);
               FLinks.Write ( _link.ShapeUid, 4 ) ;
               FLinks.Write ( ref _link.NodeA   , 4 ) ;
@@ -481,6 +512,118 @@
         }
 
         /// <summary>
+        /// Rejects offset tables that end inside an entry, and data files that do not hold the last
+        /// listed record completely. Records are appended, so a file cut at its end always loses
+        /// the last one first. Bytes after the last record are tolerated.
+        /// </summary>
+        private void storageCheck()
+        {
+          long cnt ;
+
+          if ( ( ( (long)FNodesFile.Size - HEADER_SIZE ) % OFFSET_SIZE != 0 ) ||
+               ( ( (long)FLinksFile.Size - HEADER_SIZE ) % OFFSET_SIZE != 0 ) )
+            LorlaRel.RTL.__Global.Abort() ;
+
+          // an empty network has no last record to look at
+          cnt = recordCount( FNodesFile ) ;
+          if ( cnt > 0 )
+            nodeSeek( cnt - 1 ) ;
+
+          cnt = recordCount( FLinksFile ) ;
+          if ( cnt > 0 )
+            recordSeek( FLinksFile, FLinks, cnt - 1, LINK_SIZE ) ;
+        }
+
+        /// <summary>
+        /// Number of entries in an offset table; valid ids run from 0 to one less than this.
+        /// </summary>
+        private long recordCount(
+                                  DRAROVEL_BufferedStream _index
+                                  )
+        {
+          return ( (long)_index.Size - HEADER_SIZE ) / OFFSET_SIZE ;
+        }
+
+        /// <summary>
+        /// Throws EGIS_Exception unless _size bytes from _position lie between the header and the
+        /// end of the file.
+        /// </summary>
+        private void recordCheck(
+                                  DRAROVEL_BufferedStream _file,
+                                  long            _position,
+                                  long            _size
+                                  )
+        {
+          if ( ( _position < HEADER_SIZE ) ||
+               ( _position + _size > (long)_file.Size ) )
+            throw new EGIS_Exception( "Network record is incomplete", FCopyPath, 0 ) ;
+        }
+
+        /// <summary>
+        /// Looks _id up in the offset table, checks that _size bytes of its record exist, leaves
+        /// _file at the start of the record and returns that position.
+        /// </summary>
+        private uint recordSeek(
+                                 DRAROVEL_BufferedStream _index,
+                                 DRAROVEL_BufferedStream _file,
+                                 long            _id,
+                                 int             _size
+                                 )
+        {
+          uint position = 0 ;
+
+          if ( ( _id < 0 ) || ( _id >= recordCount( _index ) ) )
+            throw new EGIS_Exception( "No such network record", FCopyPath, 0 ) ;
+
+          _index.Position = (uint)( _id * OFFSET_SIZE + HEADER_SIZE ) ;
+          _index.Read( ref position, 4 ) ;
+          recordCheck( _file, position, _size ) ;
+          _file.Position = position ;
+
+          return position ;
+        }
+
+        /// <summary>
+        /// Like recordSeek for a node record, whose length also depends on its stored link count.
+        /// </summary>
+        private void nodeSeek(
+                               long _id
+                               )
+        {
+          uint   position ;
+          int    size ;
+          ushort linksCnt = 0 ;
+
+          // version 2 records carry one more byte, the level
+          size = FHeadLevel ? NODE_SIZE + 1 : NODE_SIZE ;
+          position = recordSeek( FNodesFile, FNodes, _id, size ) ;
+
+          // the count closes the fixed part, the link ids follow it
+          FNodes.Position = (uint)( position + size - NODE_COUNT_SIZE ) ;
+          FNodes.Read( ref linksCnt, 2 ) ;
+          recordCheck( FNodes, position, size + linksCnt * NODE_LINK_SIZE ) ;
+
+          FNodes.Position = position ;
+        }
+
+        /// <summary>
+        /// Returns the current position as the offset of a new record. Throws EGIS_Exception when
+        /// it lies inside the header, as it does after Commit, or does not fit in 4 bytes.
+        /// </summary>
+        private uint recordStart(
+                                  DRAROVEL_BufferedStream _file
+                                  )
+        {
+          long position ;
+
+          position = (long)_file.Position ;
+          if ( ( position < HEADER_SIZE ) || ( position > uint.MaxValue ) )
+            throw new EGIS_Exception( "Network storage cannot take another record", FCopyPath, 0 ) ;
+
+          return (uint)position ;
+        }
+
+        /// <summary>
         /// Throws EGIS_Exception with the path when an existing file cannot be deleted.
         /// </summary>
         private void file_Delete(
